The example host can only be driven by typing or piping inputs into standard input. A saved run cannot be replayed by name, cannot be split into reusable pieces, and cannot carry notes: a blank line or a comment prints "unknown input: ". When something goes wrong in a long piped run, the message does not say where the bad line is.

The host should play input files named on the command line, in order, and use standard input when none are named. An input should play another file. Blank lines and lines starting with # should be skipped. Messages about bad lines in a file should give the file and the line number.

Right now `Main` takes no arguments. It reads `Console.ReadLine` until the end of input, splits each line on spaces and dispatches on the first word. Any failure other than a `TargetInvocationException` is reported as "unknown input: " followed by the line. So the only way to feed a scripted session is a shell redirect. Nothing inside the input language can refer to another sequence of inputs.

For an example meant to show the scripts in src/ being driven, that is awkward. A useful demo usually needs a common prelude: setting the screen, loading a level, adding a few scripts with their fields. Each scenario repeats that prelude.

Comments have the same problem. A blank line gives an empty `words` array, so `words[0]` throws `IndexOutOfRangeException`. The catch turns that into "unknown input: " with nothing after it. A line such as "# add the menu" fails on the switch's default case and is reported the same way. A hand-written input file therefore cannot have spacing or notes without noise in the output.

My plan is to turn the current loop into a method that plays any `TextReader`, and give the program a new `Main` that takes the command-line arguments. With no arguments it plays `Console.In`, which is exactly what happens today. With arguments it opens each named file and plays it in turn. A new input word, "play", opens a file and plays it where it stands, so files can include each other.

I want to keep the switch where it is rather than move it. The old `Main ()` header becomes `Play (TextReader input, string name)`. The body keeps its indentation, and apart from the line counter, the skip check, the "play" case and the message suffix, the only change inside it is that `Console.ReadLine ()` becomes `input.ReadLine ()`. This keeps every existing case and the dispatch exactly as they are.

I thought about another shape: an enumerator over all lines that expands "play" lines inline, fed into a single loop. But then an error opening a nested file would be thrown while the loop is enumerating, outside the try, and would end the program. With a recursive `Play` it is simpler. The "play" case calls a helper that opens the file, and any failure there falls into the existing catch like any other bad input.

A file that plays itself, directly or through another file, would recurse until the stack overflows. The helper therefore keeps a list of the full paths currently being played. It throws `FormatException` when asked to open one that is already in the list, and removes the path in a finally block when the file ends. Full paths come from `Path.GetFullPath`, so "a.txt" and "./a.txt" count as the same file. Relative paths in "play" resolve against the working directory, not the directory of the file containing the line. That is simpler to explain and matches how command-line paths already behave.

Because the entry is removed when a file finishes, the same file can still be played twice in a row. It can also be named twice on the command line. Only true nesting is refused.

At the top level, a missing or unreadable file named on the command line should not kill the whole run. `Main` catches the same exceptions the loop does, everything except `TargetInvocationException`, and prints "cannot read: " followed by the path. It then moves on to the next file. `TargetInvocationException` still escapes as before, from any depth, because a script's own exception should keep surfacing unchanged.

For skipping, I check the split result before the try: a line with no words, or whose first word starts with "#", is passed over silently. A piped session with a blank line will now print nothing where it used to print "unknown input: ". That is one visible change for stdin users, and the task asks for it. Apart from lines starting with # and the new "play" input, everything else on stdin stays as it was. For stdin, `name` is null, so the message keeps its exact text, "unknown input: " followed by the line.

For files, the loop counts lines from one, including skipped ones, so the number matches what an editor shows. The message then gains a suffix. Say a file demo.txt has "jump" on its third line. Today that line would have to be piped in and would print "unknown input: jump". Under the new lines it prints "unknown input: jump (demo.txt:3)". The name shown is the path as written, not the full path, so it reads like the command.

A failed "play" is reported against the line that asked for it. If line 1 of demo.txt is "play missing.txt", the open throws `FileNotFoundException` inside the try of demo.txt's loop. The output is "unknown input: play missing.txt (demo.txt:1)". If that "play" is typed on stdin instead, it prints "unknown input: play missing.txt". A self-including file gives the same kind of message from the line that plays it, and the outer file carries on.

The opening comment of the file says inputs come from standard input only. I will correct it to mention the command-line files and the skipped lines. The `List` type is already imported through System.Collections.Generic. Files and paths need a new `using System.IO`. Tests should pin down five things:
- an empty argument list still reads stdin;
- blank and # lines print nothing;
- a bad line in a file carries the file name and its one-based line number;
- a nested "play" runs the inner inputs in place, before the next outer line;
- a file that plays itself yields one "unknown input" message instead of overflowing.

@@ -1,7 +1,10 @@
 // The start: a short host example that plays the Unity player's part for the scripts in src/, on the
-// engine stand-in in stubs/. It reads one input a line from standard input (README.md lists them).
+// engine stand-in in stubs/. It reads one input a line from the files named on the command line, in turn,
+// or from standard input when none is named (README.md lists the inputs); blank lines and lines starting
+// with # are skipped, and "play FILE" plays the inputs of another file in place.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,11 +12,60 @@
 
 public static class Player
 {
-	public static void Main ()
+	/// <summary>
+	/// Full paths of the input files being played, innermost last, so that no file plays itself.
+	/// </summary>
+	static readonly List<string> playing = new List<string> ();
+
+	/// <summary>
+	/// Plays each file named on the command line in turn, or standard input when none is named.
+	/// </summary>
+	public static void Main (string[] args)
+	{
+		if (args.Length == 0) {
+			Play (Console.In, null);
+		}
+		foreach (var path in args) {
+			try {
+				Open (path);
+			} catch (Exception e) when (!(e is TargetInvocationException)) {
+				Console.WriteLine ("cannot read: " + path);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the inputs of a file; a file that is already being played is refused.
+	/// </summary>
+	static void Open (string path)
+	{
+		var fullPath = Path.GetFullPath (path);
+		if (playing.Contains (fullPath)) {
+			throw new FormatException ();
+		}
+		playing.Add (fullPath);
+		try {
+			using (var input = File.OpenText (fullPath)) {
+				Play (input, path);
+			}
+		} finally {
+			playing.Remove (fullPath);
+		}
+	}
+
+	/// <summary>
+	/// Plays one input a line; NAME, when given, marks the bad lines with the file and line number.
+	/// </summary>
+	static void Play (TextReader input, string name)
 	{
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
+		int number = 0;
+		while ((line = input.ReadLine ()) != null) {
+			number++;
 			var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0 || words[0].StartsWith ("#")) {
+				continue;
+			}
 			try {
 				switch (words[0]) {
 				case "add":
@@ -42,11 +94,14 @@
 				case "wait":
 					MonoBehaviour.Wait (float.Parse (words[1]));
 					break;
+				case "play":
+					Open (words[1]);
+					break;
 				default:
 					throw new FormatException ();
 				}
 			} catch (Exception e) when (!(e is TargetInvocationException)) {
-				Console.WriteLine ("unknown input: " + line);
+				Console.WriteLine ("unknown input: " + line + (name == null ? "" : " (" + name + ":" + number + ")"));
 			}
 		}
 	}
